The test setup writes its four translations to the host ini by adding a complete [Language] section to the end of whatever is there. If the ini's last line has no line break, the section header runs into that line and is lost. If the ini already has a [Language] section, it ends up with two, and the lookups may use the wrong one. Make the setup leave one usable [Language] section holding the four translations in both cases, replacing other values for those four texts and keeping all other lines. Running it again must change nothing. Cover this with tests.

The static constructor prepares the host ini with a single File.AppendAllText call. The string it passes begins with "[Language]\r\n" and goes on with the four entries. That is only right if the ini is missing, is empty, or ends in a line break and has no [Language] section. The code checks none of this, and the comment above it promises only that earlier contents stay in place, not that the new section can be read.

The first weakness is the missing line break. Take an ini that holds "[Window]\r\nWidth=800" and nothing after the 800. Today's call turns the last line into "Width=800[Language]", so the header is no longer on a line of its own. The entry Speichern=Save and the three others then belong to the [Window] section, and Width has a damaged value as well. The lookups would most likely return their texts unchanged, and the failure would look like a fault in LanguagePack rather than in the setup.

The second weakness is a section that already exists. With "[Language]\r\nSpeichern=Store\r\n" in the ini, the append produces a second [Language] header further down with Speichern=Save under it. Ini readers commonly stop at the first section of a given name, so Store would probably win and the expected Save would never appear. The same growth happens if the host folder outlives a run: each run adds another full copy. Whether TestDatabase starts with a fresh folder every time still has to be checked, but the setup should not depend on it.

Putting an extra "\r\n" in front of the appended string would cure only the first case, and would leave a needless blank line in the ordinary one. Skipping the append when a [Language] header is found would avoid the duplicate, but would leave the four entries out of a section that lacks them. So I want to work on the ini line by line: find the section, put the entries directly under its header, and add the header at the end only if there is none. Reading with File.ReadAllLines and writing with File.WriteAllLines settles the line break too, because every line is written with its own ending.

Inside a [Language] section, any line whose key is one of the four has to go, or Speichern=Store would sit beside Speichern=Save and the result would again depend on the reader. I compare section names and keys without regard to case, which is the usual ini convention and probably what the host follows. Lines in other sections are never dropped, even if they use one of the same keys. Should an ini already contain two [Language] sections, the first receives the entries and the second loses only its copies of them; its header and other lines remain.

For the example with Store, followed by Drucken=Print and then [Window] with Width=800, the new code yields one [Language] header, the four entries starting with Speichern=Save, then Drucken=Print, then the untouched [Window] section. For the ini without a final line break, Width=800 keeps its own line and [Language] follows on the next. An ini that consists of just the header and the four entries comes out exactly as it went in, which is what makes a repeated run harmless.

Two details of the file handling need care. File.AppendAllText creates a missing file, so the new code has to treat an absent ini as having no lines instead of failing on the read. The encoding also matters because of Wohnfläche: both the append and File.WriteAllLines write UTF-8 without a byte order mark, so the entries reach the disk in the same form as before. Since existing lines are now read and written back, an ini in some other encoding could suffer; the host presumably reads UTF-8 already, given how that entry is written today.

The work belongs in a method that takes the path, so that the tests can run it on a temporary file and leave the host's ini alone. Keeping the four entries in one constant lets the constructor and the expected texts share them, and a constant is also allowed in InlineData. The constructor then only names BelteRelHost.ini under TestDatabase.HostRoot.

The tests should compare the whole resulting text, since position and duplicates are the point here. Four inputs cover it: an empty ini, one without a final line break, one whose section has a different value for Speichern plus an unrelated entry and a following section, and one that is already complete. The existing lookup tests keep their expectations, and the comments on the setup need to say what it now does.

@@ -1,8 +1,10 @@
 /*
  * Checks the language pack's lookups against the host ini, whose [Language] section the static
- * constructor fills with four translations; a text without an entry comes back unchanged.
+ * constructor fills with four translations, also when the ini has such a section already; a text
+ * without an entry comes back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,13 +16,47 @@
     /// <summary>002's LanguagePack through the host stand-in (TestDatabase.HostRoot), whose language has a few translations.</summary>
     public class ClassicTests
     {
+        private const string Entries = "Speichern=Save\r\nAbbrechen=Cancel\r\nWohnfläche=Living space\r\nWichtig=Important\r\n";
+
         /// <summary>
-        /// Runs once before the tests; the section is appended so that earlier contents of the ini
-        /// stay in place.
+        /// Runs once before the tests; only other values for the same texts give way, the rest of the
+        /// ini stays in place.
         /// </summary>
         static ClassicTests()
         {
-            File.AppendAllText(Path.Combine(TestDatabase.HostRoot, "BelteRelHost.ini"), "[Language]\r\nSpeichern=Save\r\nAbbrechen=Cancel\r\nWohnfläche=Living space\r\nWichtig=Important\r\n");
+            AddTranslations(Path.Combine(TestDatabase.HostRoot, "BelteRelHost.ini"));
+        }
+
+        /// <summary>
+        /// Puts the entries under the ini's first [Language] header, which is added at the end if
+        /// there is none; the section's earlier lines for the same texts are dropped.
+        /// </summary>
+        private static void AddTranslations(string ini)
+        {
+            string[] entries = Entries.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] keys = entries.Select(e => e.Split('=')[0]).ToArray();
+            var lines = new List<string>();
+            bool inLanguage = false, added = false;
+            foreach (string line in File.Exists(ini) ? File.ReadAllLines(ini) : new string[0])
+            {
+                if (line.TrimStart().StartsWith("["))
+                    inLanguage = line.Trim().Equals("[Language]", StringComparison.OrdinalIgnoreCase);
+                else if (inLanguage && keys.Contains(line.Split('=')[0].Trim(), StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                lines.Add(line);
+                if (inLanguage && !added)
+                {
+                    lines.AddRange(entries);
+                    added = true;
+                }
+            }
+            if (!added)
+            {
+                lines.Add("[Language]");
+                lines.AddRange(entries);
+            }
+            File.WriteAllLines(ini, lines);
         }
 
         /// <summary>
@@ -28,6 +64,26 @@
         /// untranslated.
         /// </summary>
         private class OwnButton : Button { }
+
+        [Theory]
+        [InlineData("", "[Language]\r\n" + Entries)]
+        [InlineData("[Window]\r\nWidth=800", "[Window]\r\nWidth=800\r\n[Language]\r\n" + Entries)]
+        [InlineData("[Language]\r\nSpeichern=Store\r\nDrucken=Print\r\n[Window]\r\nWidth=800\r\n", "[Language]\r\n" + Entries + "Drucken=Print\r\n[Window]\r\nWidth=800\r\n")]
+        [InlineData("[Language]\r\n" + Entries, "[Language]\r\n" + Entries)]
+        public void AddTranslationsLeavesOneLanguageSectionAndTheOtherLines(string earlier, string expected)
+        {
+            string ini = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(ini, earlier);
+                AddTranslations(ini);
+                Assert.Equal(expected, File.ReadAllText(ini));
+            }
+            finally
+            {
+                File.Delete(ini);
+            }
+        }
 
         [Fact]
         public void TranslateStringUnicodeGivesTheHostsTranslationOrTheTextAsGiven()
